Each coin-shop row gets a KeyNumber one higher than its product's place in ProductsData. The number is worked out from how many children the shop window has, and the window has three fixed children (coins label, wait panel, close button), so the first product is numbered 1, not 0.

Row names can also collide. Two product keys that differ only before their first '.' give two rows with the same name, and a product suffix can match one of the window's own children. Every row should be numbered by its product, starting at 0, and carry a name that no other object in the window has.

Shop() builds the window's children in one list. It starts with three fixed entries: UserCoins, WaitForStorePanel and CloseShopButton. It then appends one row per element of ProductsData. Each row gets KeyNumber set to kids.Count - 2, read before the row is added. For the first product the list holds three entries, so it gets 1, the second gets 2, and so on. The offset of 2 only gives a zero-based product index if there are exactly two fixed children in front. With three, every row is off by one. The likely cause is that the close button was added to the initializer later without the subtraction being updated. Whatever ShopItemIAPController does with KeyNumber, probably indexing the product data or ordering rows, it gets a value one past the product's real position. The last product points past the end of the array.

I do not want to swap 2 for 3. That keeps the number tied to the layout of the fixed children, and the same slip would happen again when the next label or button joins the window. The number should describe the product, not the child list. So I count products with their own counter, starting at 0 and increasing once per element of ProductsData, and pass that as KeyNumber.

The second weakness is in naming. The row name is the key with everything up to and including the first '.' cut off. That name is the target of the row's own onClick, "call:" + row + ".ClickButton". Two keys such as "productkey.coins" and "promo.coins" both become "coins". The call text is then identical for both rows and probably resolves to the first object with that name, so both buttons would buy the first product. A product whose suffix is "UserCoins", "CloseShopButton" or "ShopWindow" would also clash with the window's own find: and call: targets.

I handle this where the name is made. A small static helper takes the key, the product's number and the set of names already in use. It derives the name exactly as today. If that name is free, it claims it and returns it. If it is taken, it appends "_" and the product number, moving on to higher numbers until a free one turns up. Rows that already have unique names, which is presumably every row in today's data, keep exactly the names they have now. So existing "call:" targets and anything else that looks a row up by name keep working. I considered throwing on a duplicate instead. Nothing in this file throws, and a renamed but working row is a better result for a table that is built when the host starts.

The set of taken names is seeded with the root's name and the three fixed children. I compare names ignoring case, like the path dictionary in ShopPrefabs. I have not checked whether find: is case-sensitive. Treating names that differ only in case as a clash is the cautious choice, and it renames nothing that does not collide.

Two examples. With ProductsData holding "productkey.coins_small" and "productkey.coins_big", the rows are named "coins_small" and "coins_big" both before and after the change. KeyNumber moves from 1 and 2 to 0 and 1. With "productkey.coins" followed by "promo.coins", the rows today are "coins" (KeyNumber 1) and "coins" (KeyNumber 2), and both call "coins.ClickButton". With the change they become "coins" with KeyNumber 0 and "coins_1" with KeyNumber 1, calling "coins.ClickButton" and "coins_1.ClickButton".

The comment above Shop() describes the naming and has to mention the number suffix and the zero-based KeyNumber. It says the row is named after the key without "productkey.". That stays true for the usual keys, so I keep the wording and add to it. Nothing in the remove-ads window or the dictionary keys changes, and ShopPrefabs() keeps its signature for the table in Prefabs.cs.

A test should load a small ProductsData and check three things. KeyNumber must run 0, 1, 2 in array order. Two keys with the same suffix must give distinct row names, each matching its own onClick target. A product whose suffix equals "CloseShopButton" must not take that name.

@@ -10,7 +10,9 @@
     public static partial class Prefabs
     {
         // The coin shop (openShopButton.ShopPrefab): the coins label, the store wait panel, a row per
-        // product (named after its key without "productkey."; a click buys it) and the close button.
+        // product (named after its key without "productkey.", with "_" and its number appended if that name
+        // is already taken in the window; KeyNumber is its place in ProductsData from 0; a click buys it)
+        // and the close button.
         static Obj Shop()
         {
             var kids = new List<Obj>
@@ -20,19 +22,39 @@
                 O("CloseShopButton", "UISprite", "UIButton").Set("UIButton", "onClick", "call:ShopWindow.CloseShop"),
             };
             TextAsset data = Resources.Load<TextAsset>("StoreProductsData");
+            // The names already in the window, so that no row shares its name with another object.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ShopWindow", "UserCoins", "WaitForStorePanel", "CloseShopButton" };
+            int number = 0;
             foreach (JsonElement p in JsonDocument.Parse(data.text).RootElement.GetProperty("ProductsData").EnumerateArray())
             {
                 string key = p.GetProperty("productKey").GetString();
-                string row = key.Substring(key.IndexOf('.') + 1);
+                string row = ShopRowName(key, number, taken);
                 kids.Add(O(row, "UISprite", "UIButton", "ShopItemIAPController")
                     .Set("ShopItemIAPController", "IapKey", key)
-                    .Set("ShopItemIAPController", "KeyNumber", kids.Count - 2)
+                    .Set("ShopItemIAPController", "KeyNumber", number)
                     .Set("UIButton", "onClick", "call:" + row + ".ClickButton"));
+                number++;
             }
             return O("ShopWindow", "UIPanel", "newShopController", "FUEHelperUIRoot").Set("FUEHelperUIRoot", "_UIRootType", "UIRootShop")
                 .Set("newShopController", "userCoins", "find:UserCoins")
                 .Set("newShopController", "WaitForStorePanel", "find:WaitForStorePanel")
                 .Kids(kids.ToArray());
+        }
+
+        // A shop row's name: its product key without the part up to the first '.', or with "_" and the
+        // product's number appended when that name is taken, as the row's "call:<row>.ClickButton" would
+        // otherwise reach the other object of that name.
+        static string ShopRowName(string key, int number, HashSet<string> taken)
+        {
+            string row = key.Substring(key.IndexOf('.') + 1);
+            if (taken.Add(row))
+                return row;
+            for (int n = number; ; n++)
+            {
+                string numbered = row + "_" + n;
+                if (taken.Add(numbered))
+                    return numbered;
+            }
         }
 
         static Dictionary<string, Obj> ShopPrefabs()
